Tapping the bottom-menu tab for the window that is already showing is not harmless today. The menu hides the fish and asks the window manager to switch to the very window on screen, which probably reloads it and throws away the user's scroll position and state. Repeat taps on the active tab should be ignored by default. Tabs that lead somewhere else, including a different forum board or Recommend while Care is showing, must still switch as before. Designers should get an inspector toggle on the menu to restore the old always-switch behaviour.

Every tab handler in this menu does the same two things without asking first: it calls WindowManager.sInstance.HideFish() and then WindowManager.sInstance.ChangeState with the target state and true. OnClickHistory goes to WMS_Recommend, OnClickWorld to WMS_World1, OnClickMe to WMS_UserInfo and OnClickGame to WMS_Game. OnClickForum picks one of four BBS states from AllTempData.sInstance.tempShowForumId. None of them looks at WindowManager.sInstance.CurrentState, so a tap on the tab that is already active asks for a switch to the state that is already current.

What the window manager does with such a request still has to be checked. Because ChangeState is called with true, it probably rebuilds or reopens the window. Either way the fish is hidden for nothing, and the user loses whatever the window was showing. A tab bar is expected to treat a tap on the current tab as a no-op, so that is what I want here.

I want a single place that makes the decision. A private SwitchTo(WindowManagerState state) helper compares the requested state with WindowManager.sInstance.CurrentState. It returns early when they match and the new option is on. Otherwise it does exactly what the handlers do now: HideFish first, then ChangeState(state, true). Each handler then shrinks to one call with its own state, so the five handlers cannot drift apart again.

I considered comparing tab positions instead of states, using the tab index that nowValue probably holds. That goes wrong in two ways. First, Recommend and Care share a tab, but the History button always asks for WMS_Recommend. If Care is showing, that tap is a real change and has to go through. Second, the four forum boards share a tab too. With WMS_BBS1 on screen and tempShowForumId set to "1", the forum tap is meant to move to WMS_BBS, so an index check would swallow a real switch. Comparing the exact target state with the current state covers both cases for free.

OnClickForum needs the most care. Today it hides the fish before the switch. The default branch then does nothing, so an unknown forum id still leaves the fish hidden, and the comment says so. I keep that outcome. The switch now only picks a target state into a local variable. The default branch hides the fish and returns, just as it ends up today, and I reword the comment to say that. For ids "1" to "4" the chosen state goes through SwitchTo like every other tab, so a repeat tap on the board already showing is ignored as well. The compiler's definite-assignment check keeps the local honest, because every path that reaches SwitchTo has assigned it.

The option is a public bool, ignoreSameTabClick, declared next to the other inspector fields and set to true. Unity serialises public fields. When this component sits in an existing prefab or scene that has no stored value for the field yet, it probably keeps the initializer, so current menus get the new behaviour without being touched. A designer who really wants a re-tap to reload the window can clear the box on that menu. With the box cleared, SwitchTo does the same two calls in the same order as every handler does now.

Here is an example. With WMS_World1 current, a tap on World now hides the fish and calls ChangeState(WMS_World1, true). With the new lines and the default option, SwitchTo sees that WMS_World1 equals CurrentState and returns. Nothing is hidden and nothing is requested. With WMS_Care current, a tap on History calls HideFish and ChangeState(WMS_Recommend, true), both before and after, because WMS_Recommend is not WMS_Care.

Here is a second example on the forum path. With WMS_BBS2 current and tempShowForumId "3", the present code hides the fish and requests WMS_BBS2 again. The new code picks WMS_BBS2, finds it equal to the current state and does nothing. With the same state and an id of "9", both versions hide the fish and stop there. With an id of "1", both hide the fish and request WMS_BBS.

Other edge cases are states that no tab stands for. If a detail page or any other state is current, no tab target can equal it, so every tap switches just as it does today. I also do not touch the marker position, SetNotice or the registration with CoroutineProvider in OnEnable. SetNotice in particular is still reached from the coroutine provider through tempMainMenuController.SetNotice(), and its signature stays as it is. The public handler names stay the same too, since the UI buttons in the prefab are probably wired to them by name.

I keep the early return ahead of HideFish on purpose. Hiding the fish only makes sense as part of a real window change. If the check came after it, a repeat tap would still clear the fish from the screen the user is looking at, which is one of the two side effects I want to avoid.

A test should pin down a few things. With the option on and CurrentState equal to a handler's target, neither HideFish nor ChangeState is called. With a different current state, both are called once, in that order, with true. With the option off, a same-state tap behaves as before. For the forum, the test should cover a same-board tap (ignored), a different-board tap (switches) and an unknown id (fish hidden, no state change). The Care-to-Recommend case deserves its own assertion, because it is the one an index-based check would have broken.

The only comment this makes wrong is the one inside OnClickForum about the fish having already been hidden. Since the hide for unknown ids now sits in the default branch, I reword it to describe that branch. The new field and helper each get a short summary in the same style as the existing doc comments.

@@ -6,6 +6,11 @@
 
     public UILabel numberLabel;
     private int nowValue;
+    /// <summary>
+    /// When set, tapping the tab whose window is already showing is ignored instead of hiding the
+    /// fish and asking the window manager for that same window again.
+    /// </summary>
+    public bool ignoreSameTabClick = true;
     /// <summary>
     /// The tab marker moves in steps of 128: recommend or care at -256, any forum at -128, world at
     /// 0, user at 128 and game at 256. nowValue holds the tab index 0 to 4. Other states leave the
@@ -58,50 +63,62 @@
 
     public void OnClickHistory()
     {
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Recommend, true);
+        SwitchTo(WindowManagerState.WMS_Recommend);
     }
 
     public void OnClickForum()
     {
-        WindowManager.sInstance.HideFish();
-        // Only forum ids "1" to "4" switch window. Any other value does nothing, although the fish
-        // has already been hidden.
+        // Only forum ids "1" to "4" switch window. Any other value only hides the fish and
+        // switches nothing.
+        WindowManagerState target;
         switch (AllTempData.sInstance.tempShowForumId)
         {
             case "1":
-                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS, true);
+                target = WindowManagerState.WMS_BBS;
                 break;
             case "2":
-                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS1, true);
+                target = WindowManagerState.WMS_BBS1;
                 break;
             case "3":
-                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS2, true);
+                target = WindowManagerState.WMS_BBS2;
                 break;
             case "4":
-                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BBS3, true);
+                target = WindowManagerState.WMS_BBS3;
                 break;
             default:
-                break;
+                WindowManager.sInstance.HideFish();
+                return;
         }
+        SwitchTo(target);
     }
 
     public void OnClickWorld()
     {
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_World1, true);
+        SwitchTo(WindowManagerState.WMS_World1);
     }
 
     public void OnClickMe()
     {
-        WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_UserInfo, true);
+        SwitchTo(WindowManagerState.WMS_UserInfo);
     }
 
     public void OnClickGame()
     {
+        SwitchTo(WindowManagerState.WMS_Game);
+    }
+
+    /// <summary>
+    /// Hides the fish and switches to the given window, unless ignoreSameTabClick is set and that
+    /// window is already the current state, in which case the tap is dropped.
+    /// </summary>
+    private void SwitchTo(WindowManagerState state)
+    {
+        if (ignoreSameTabClick && WindowManager.sInstance.CurrentState == state)
+        {
+            return;
+        }
         WindowManager.sInstance.HideFish();
-        WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Game, true);
+        WindowManager.sInstance.ChangeState(state, true);
     }
     /// <summary>
     /// 设置通知红点
